A subscribed project can publish again while an earlier fetch for it is still downloading, and today that goes wrong in two ways. A file that the running fetch already downloaded is queued again, because its hash is only recorded once the whole batch ends. A file that changes again while its older version is still downloading is skipped and not picked up until the owner publishes once more, so the folder can stay out of date indefinitely. Overlapping changes should download each version once, and no newer version should be left behind.

When a tracked project changes, FetchChangesAsync lists its entries and queues a job for every file whose hash differs from the one stored in t.Files. The only guard against overlap is the final filter, which drops a job if some unfinished job already targets the same LocalPath. Meanwhile OnTransferFinished writes t.Files only when every job of a batch has finished. So there is a window between one job of a fetch batch finishing and the whole batch finishing, and the two pieces of code disagree about what is already in the folder during that window.

Take a subscribed project holding a.txt and b.bin, both recorded at hash h1. The owner publishes both at h2, and batch X queues A(h2) and B(h2). A succeeds, B is still downloading. Now the owner edits b.bin to h3 and ProjectsChanged arrives. Today t.Files still says h1 for both, because X is not complete. A is finished, so the filter lets a second download of a.txt through, even though h2 is already on disk. B is unfinished, so b.bin is dropped entirely. When X completes, t.Files records b.bin as h2. Nothing schedules another look, so b.bin stays at h2 until some unrelated change to the project triggers a fetch.

The fix has two halves. When deciding what to queue, a fetch has to take into account the jobs of batches that are still open, meaning batches with at least one unfinished job. A path whose job in such a batch is still running, or already succeeded, with the same hash as the entry is already taken care of and must not be asked for again. A path whose job is still running with a different hash cannot be downloaded right now, because two jobs writing one LocalPath is exactly what the existing filter prevents. That path has to be fetched again once the running batch is done.

For the second half I keep an in-memory set of project ids that need another fetch, guarded by the same lock on store as everything else. A fetch adds the id when it had to hold a newer version back. OnTransferFinished removes it when a batch of that project completes and, if it was present, starts FetchChangesAsync again after saving. That second fetch compares against the freshly recorded t.Files and queues b.bin at h3. With the new code the example gives: a.txt skipped, because a succeeded h2 job sits in open batch X. b.bin is held back and the id is marked. When X finishes, the fetch runs again and downloads h3 once.

I deliberately do not store the mark in TrackedProject. That record is persisted with the client state, and adding a field would change the saved format. Losing the mark on restart is harmless, because the engine probably fetches every tracked project when it connects anyway; its startup loop calls FetchChangesAsync for each id in State.Tracked.

Another way would be to record each job's hash in t.Files as soon as that job succeeds, instead of at batch end. But OnTransferFinished uses batch completion to create the tracked row, to reset Files when the folder changes, and to decide CanSubscribe. Moving recording per job would entangle all of that. Looking at open batches from the fetch side leaves that logic alone.

I restrict the extra check to jobs in open batches on purpose. Completed batches have already been written into t.Files, and an old succeeded job there could carry a hash the project has since reverted to. Skipping on that basis would wrongly leave the newer local copy in place. The rerun is started for any completed download batch of the project, not only whole-project ones. A part download into the same folder could be what held the newer version back, and an extra fetch that finds nothing new queues nothing.

Turning the subscription off or closing the row drops a pending mark. Otherwise a later batch completion would start a fetch the user no longer wants. It would be harmless, since FetchChangesAsync only refreshes the row for an unsubscribed project and returns at once for a closed one. A finished job that failed inside an open batch still lets the new job through, as today. If a rerun finds the blocking job still running, it marks the id again, so it converges once that batch ends. Both doc comments change to describe the held-back version and the later fetch.

A test should pin down the example above. With batch X half done, a ProjectsChanged event queues nothing for a.txt and nothing yet for b.bin. Completing X then queues exactly one job for b.bin with hash h3. A second case: when the newer hash equals the one still downloading, no mark is set, and completing the batch triggers no further fetch.

@@ -38,9 +38,12 @@
 
 public sealed partial class ClientEngine
 {
+    /// <summary>Projects whose newer version of a file waits for an older download of it to finish.</summary>
+    readonly HashSet<Guid> refetch = [];
+
     public async Task SetProjectSubscriptionAsync(Guid id, bool on)
     {
-        lock (store) { var t = Tracked(id); if (on && !t.CanSubscribe) throw new ClientException("SubscriptionNeedsAllFiles"); t.IsSubscribed = on; }
+        lock (store) { var t = Tracked(id); if (on && !t.CanSubscribe) throw new ClientException("SubscriptionNeedsAllFiles"); t.IsSubscribed = on; if (!on) refetch.Remove(id); }
         SaveState(); OnChanged();
         if (on) await FetchChangesAsync(id);
     }
@@ -48,7 +51,7 @@
     /// <summary>Stops following the project and hides its row until it is downloaded again.</summary>
     public Task CloseTrackedProjectAsync(Guid id)
     {
-        lock (store) { var t = Tracked(id); t.Closed = true; t.IsSubscribed = false; }
+        lock (store) { var t = Tracked(id); t.Closed = true; t.IsSubscribed = false; refetch.Remove(id); }
         SaveState(); OnChanged();
         return Task.CompletedTask;
     }
@@ -62,11 +65,13 @@
 
     /// <summary>
     /// A finished download batch tracks its project: a whole one records its folder and the files
-    /// that arrived, and can be subscribed once every file did.
+    /// that arrived, and can be subscribed once every file did. A project with a newer version held
+    /// back behind this batch fetches its changes again.
     /// </summary>
     partial void OnTransferFinished(TransferJob job)
     {
         if (job.Operation != TransferOperation.Download) return;
+        var rerun = false;
         lock (store)
         {
             var batch = State.Jobs.Where(j => j.Batch == job.Batch).ToList();
@@ -83,13 +88,17 @@
                 t.CanSubscribe |= failed is null;
                 t.ErrorCode = t.IsSubscribed && failed is not null ? failed.ErrorCode ?? failed.Status : null;
             }
+            rerun = refetch.Remove(t.Id);
         }
         SaveState(); OnChanged();
+        if (rerun) _ = FetchChangesAsync(job.ProjectId);
     }
 
     /// <summary>
     /// A tracked project changed: its row takes the project as it stands now (deleted when it is no
     /// longer published), and a subscribed one queues the download of each new or changed file into its folder.
+    /// A file a running batch already fetched or is fetching in that version is not queued again; one whose
+    /// older version is still downloading is fetched once that batch has finished.
     /// </summary>
     async Task FetchChangesAsync(Guid id)
     {
@@ -108,12 +117,24 @@
                 {
                     var batch = Guid.NewGuid();
                     t.ErrorCode = null;
-                    jobs = [.. entries.Where(e => !e.IsDirectory && LocalFiles.SafeWirePath(e.RelativePath) && t.Files.GetValueOrDefault(e.RelativePath) != e.Sha256).Select(e => new TransferJob
+                    var busy = State.Jobs.Where(q => !q.Finished).Select(q => q.Batch).ToHashSet();
+                    var open = State.Jobs.Where(q => busy.Contains(q.Batch)).ToList();
+                    var changed = entries.Where(e => !e.IsDirectory && LocalFiles.SafeWirePath(e.RelativePath) && t.Files.GetValueOrDefault(e.RelativePath) != e.Sha256).Select(e => new TransferJob
                     {
                         Batch = batch, Directory = t.Directory, WholeProject = true, AccountId = t.AccountId, ProjectId = id, ProjectName = share.Name, OwnerId = share.OwnerId, OwnerName = share.OwnerName,
                         RelativePath = e.RelativePath, Password = t.Password, Operation = TransferOperation.Download, Size = e.Size, Sha256 = e.Sha256,
                         LocalPath = Path.GetFullPath(Path.Combine(t.Directory, e.RelativePath.Replace('/', Path.DirectorySeparatorChar))),
-                    }).Where(j => !State.Jobs.Any(q => !q.Finished && q.LocalPath == j.LocalPath))];
+                    }).ToList();
+                    jobs = [];
+                    foreach (var j in changed)
+                    {
+                        // A batch still running has not recorded its files yet: what it fetched or is fetching in
+                        // this version is not asked for again, and a newer version waits for its download to end.
+                        var earlier = open.Where(q => q.LocalPath == j.LocalPath).ToList();
+                        if (earlier.Any(q => (!q.Finished || q.Status == "Succeeded") && q.Sha256 == j.Sha256)) continue;
+                        if (earlier.Any(q => !q.Finished)) { refetch.Add(id); continue; }
+                        jobs.Add(j);
+                    }
                 }
                 if (jobs.Count > 0) Enqueue(jobs);
             }
